The cloud store can say how many shares of an item I hold and whether the item is sold out, but not how many more I may buy. Panels have to combine the shares left, the limit per player and the period themselves, and right after a buy my own count is too low. I want the store to answer how many more shares I can buy, trim a wanted number to that, and give the reason when it is none. A limit of zero or less means no limit per player. While my count is unknown or outdated, limited items should report that. Existing answers stay unchanged.

The store keeps the pieces of this answer but never joins them. GetMyBoughtNum gives my count, GetAwardableNum gives the shares still to sell, AllSoldOut compares hasBuyTimes with cfgMaxBuyTimes, and IsPhraseOver tells whether the period has ended. The item record also has cfgMaxTimesPerOne, the limit for one player. A panel that wants to offer a sensible number has to know all of these and put them together in the right order.

The less obvious half of the problem is timing. When a buy succeeds, OnBuyResult puts the key into m_dirtyKeys and raises its events. That mark says the item's detail is old. Nothing there says that my own count is old too, although it is: myBuyList still holds the number from before the buy. A panel that subtracts that number from the limit offers shares I have just used up.

There is a similar gap before the first buy list arrives. GetMyBoughtNum returns 0 when it finds no record, which is right for an item I never bought but also what it returns when nobody has told the client anything yet. For display a 0 is harmless. For working out an allowance it is not, because the full limit then looks open. I therefore need to know whether a list has ever arrived.

My first thought is to raise buyNum locally when a buy succeeds. The handler reads only the result code and the keyId from the answer, so it does not know how many shares were bought, and I don't want to assume a field that the server may not send. Remembering that the count is old is honest and needs nothing new from the protocol.

The second thought is to reuse m_dirtyKeys for this. That fails because the two marks end at different moments. The header says the dirty mark lasts until the item's next detail is merged, and a detail does not carry my count. If one set served both purposes, a detail arriving before the buy list would declare my count fresh while it is still the old one. So I keep a separate set, m_oldBuyKeys, which only a buy list or Dispose empties, and a flag, m_hasBuyList, for the time before the first list.

For the answer itself I want a reason as well as a number. A bare 0 cannot tell the player whether the item is sold out, the period is over or the personal limit is reached, and each of those deserves its own text. GetBuyLimit returns an ECloudBuyLimit value, and GetBuyableNum relies on it, so the number and the reason cannot disagree: any reason other than None gives 0, and None gives the smaller of the shares left and my remaining allowance.

The order of the checks matters. An unknown key or a different itemId comes first, since nothing else can be judged for such an item. The ended period and the missing shares follow, because they hold for everybody. My own limit comes after them, so an item that is sold out says so even when I have also reached my limit. Waiting for the buy list comes last.

I put the own limit before the waiting state on purpose. A count that is old after a buy can only be too low, so if it already reaches the limit, the answer is certain and there is no reason to make the player wait. If it is below the limit, or no list has arrived, the true allowance is open, and WaitBuyList with a number of 0 is the careful reply. An item without a personal limit never waits, because my count has no influence on it.

For the shares left I use GetAwardableNum and not AllSoldOut. The latter requires cfgMaxBuyTimes to be above 0, so an item with a maximum of 0 is not sold out by that test even though there is nothing to sell. Here such an item has to give a reason that goes with its 0, and SoldOut is the closest one.

Take an item with 70 shares still to sell, a limit of 5 per player, a running period and 3 shares already mine. Today the queries return 3 bought and not sold out, and the rest is left to the panel. With the new queries GetMyLeftNum gives 2, GetBuyLimit gives None, GetBuyableNum gives 2, and ClampBuyNum turns a wanted 10 into 2. Now I buy those 2. The result code is 0, and GetMyBoughtNum still says 3, as it does today. GetBuyLimit now answers WaitBuyList and the buyable number is 0. Once a buy list with 5 arrives, the reason becomes OwnLimit and the number stays 0.

With a cfgMaxTimesPerOne of 0 the same item behaves differently. HasMyLimit is false, GetMyLeftNum returns int.MaxValue, and the minimum with the 70 shares gives 70, also right after a buy. Reading 0 as "no limit" follows the way a maximum of 0 or less is treated for sold-out items. I think that is the likely meaning in the configuration, but it still has to be checked with whoever maintains those values.

The marks have to change before the events go out, since a panel will probably ask again from inside its event handler. In OnBuyResult both keys are therefore recorded ahead of the two events, and in OnMyBuyList the set is emptied after the records are filled but before Evt_MyCloudBuyListInfo_Result is raised. A refused buy leaves the marks alone, because nothing was bought. Dispose empties the buy list, so it also has to forget the old keys and the fact that a list was received.

Two limits remain. Other players buy too, so the shares left are only as fresh as the last answer, and the server still has the final word. A buy list sent before a buy but handled after its result would also clear the mark too early; answers probably arrive in the order the server handles them, so I accept that. The waiting state further relies on the buy list being requested again after a purchase. StoreLogic has the request for it, but whether it is sent at that moment should be checked before a panel depends on the new answer.

Tests should pin the order of the reasons and the transitions. I would dispatch a store answer without a buy list and expect WaitBuyList for a limited item and a positive number for an unlimited one, then a list, a successful buy, a detail merge that must not end the waiting, and a second list that does. A refused buy should leave the number as it was, and a negative wanted number should come back as 0. The existing queries, message numbers and events keep their signatures and results, so StoreLogic and the detail panel's AllSoldOut call need no change.

@@ -3,7 +3,10 @@
  * my bought shares and the winner list. Each On handler either replaces its list or builds a
  * detail object, then raises UI events. The panels use the Find and Get queries and pass details
  * back through UpdateDetailInfo. A successful buy marks the item's key dirty until its next detail
- * is merged, which NeedUpdateItem reports. Items are matched by keyId, and my buys by showKey.
+ * is merged, which NeedUpdateItem reports. The same buy makes my own count for the key old until
+ * the next buy list, which NeedUpdateMyBuy reports. GetBuyLimit and GetBuyableNum join the shares
+ * left, the limit per player and the period into what I may still buy. Items are matched by keyId,
+ * and my buys by showKey.
  */
 using System;
 using selneRo.GameLogic.GameStrategy;
@@ -26,6 +29,25 @@
         public const int MSG_CLOUD_AWARD_LIST = 6404;
         public const int MSG_CLOUD_BUY = 6405;
 
+        /// <summary>
+        /// What keeps me from buying more of an item, in the order GetBuyLimit checks it.
+        /// </summary>
+        public enum ECloudBuyLimit
+        {
+            /// <summary>At least one more share can be bought.</summary>
+            None,
+            /// <summary>The key is unknown, or its item now has another itemId.</summary>
+            ItemGone,
+            /// <summary>The winner is drawn or the time is over.</summary>
+            PeriodOver,
+            /// <summary>No shares are left for anybody.</summary>
+            SoldOut,
+            /// <summary>I hold as many shares as one player may buy.</summary>
+            OwnLimit,
+            /// <summary>My count is not known yet, or is older than my last buy.</summary>
+            WaitBuyList
+        }
+
         public List<CloudItemInfo> cloudItemList = new List<CloudItemInfo>();
         public List<CloudMineItemInfo> myBuyList = new List<CloudMineItemInfo>();
         public List<CloudAwardInfo> awardList = new List<CloudAwardInfo>();
@@ -41,6 +63,15 @@
         /// this set as it is.
         /// </summary>
         private HashSet<int> m_dirtyKeys = new HashSet<int>();
+        /// <summary>
+        /// keyIds bought from successfully since the last buy list, so myBuyList is too low for
+        /// them. Kept apart from m_dirtyKeys, because a detail does not bring my count.
+        /// </summary>
+        private HashSet<int> m_oldBuyKeys = new HashSet<int>();
+        /// <summary>
+        /// A buy list has arrived. Before that, an empty myBuyList does not mean I bought nothing.
+        /// </summary>
+        private bool m_hasBuyList = false;
 
         public CloudSystem()
         {
@@ -60,6 +91,8 @@
             HallRequest.Unlisten(MSG_CLOUD_BUY, OnBuyResult);
             cloudItemList.Clear();
             myBuyList.Clear();
+            m_oldBuyKeys.Clear();
+            m_hasBuyList = false;
             awardList.Clear();
         }
 
@@ -92,6 +125,34 @@
         {
             CloudMineItemInfo mine = item == null ? null : FindBuyInfo(item.keyId);
             return mine == null ? 0 : mine.buyNum;
+        }
+
+        /// <summary>My count for the item is not known yet, or I bought since the last buy list.</summary>
+        public bool NeedUpdateMyBuy(CloudItemInfo item)
+        {
+            // A null item is never out of date, as in NeedUpdateItem.
+            return item != null && (!m_hasBuyList || m_oldBuyKeys.Contains(item.keyId));
+        }
+
+        /// <summary>The item limits how many shares one player may buy.</summary>
+        public bool HasMyLimit(CloudItemInfo item)
+        {
+            // A limit of 0 or less means no limit per player.
+            return item != null && item.cfgMaxTimesPerOne > 0;
+        }
+
+        /// <summary>
+        /// What is left of my own limit for the item, whatever is still to sell. Gives
+        /// int.MaxValue when the item has no limit per player.
+        /// </summary>
+        public int GetMyLeftNum(CloudItemInfo item)
+        {
+            if (item == null)
+                return 0;
+            if (!HasMyLimit(item))
+                return int.MaxValue;
+            // For example, a limit of 5 with 3 bought leaves 2.
+            return Math.Max(0, item.cfgMaxTimesPerOne - GetMyBoughtNum(item));
         }
 
         /// <summary>Shares still to sell of the item.</summary>
@@ -110,6 +171,44 @@
             CloudItemInfo item = FindItemInfo(keyId);
             // An item whose maximum is 0 or less never counts as sold out.
             return item != null && item.itemId == itemId && item.cfgMaxBuyTimes > 0 && item.hasBuyTimes >= item.cfgMaxBuyTimes;
+        }
+
+        /// <summary>
+        /// What keeps me from buying more of the item now, or None. Reasons that hold for every
+        /// player come before my own limit.
+        /// </summary>
+        public ECloudBuyLimit GetBuyLimit(int keyId, int itemId)
+        {
+            CloudItemInfo item = FindItemInfo(keyId);
+            if (item == null || item.itemId != itemId)
+                return ECloudBuyLimit.ItemGone;
+            if (IsPhraseOver(keyId))
+                return ECloudBuyLimit.PeriodOver;
+            // AllSoldOut is not asked here: an item whose maximum is 0 or less is never sold out
+            // there, but it has nothing to sell either.
+            if (GetAwardableNum(keyId, itemId) <= 0)
+                return ECloudBuyLimit.SoldOut;
+            // An old count can only be too low, so a limit it already reaches is certain.
+            if (GetMyLeftNum(item) <= 0)
+                return ECloudBuyLimit.OwnLimit;
+            // Without a limit per player my count does not matter, so there is nothing to wait for.
+            if (HasMyLimit(item) && NeedUpdateMyBuy(item))
+                return ECloudBuyLimit.WaitBuyList;
+            return ECloudBuyLimit.None;
+        }
+
+        /// <summary>Shares of the item I can buy now; 0 whenever GetBuyLimit gives a reason.</summary>
+        public int GetBuyableNum(int keyId, int itemId)
+        {
+            if (GetBuyLimit(keyId, itemId) != ECloudBuyLimit.None)
+                return 0;
+            return Math.Min(GetAwardableNum(keyId, itemId), GetMyLeftNum(FindItemInfo(keyId)));
+        }
+
+        /// <summary>The wanted number cut down to what I can buy now, never below 0.</summary>
+        public int ClampBuyNum(int keyId, int itemId, int wantNum)
+        {
+            return Math.Max(0, Math.Min(wantNum, GetBuyableNum(keyId, itemId)));
         }
 
         /// <summary>The item's period has ended (its winner is drawn or its time is over).</summary>
@@ -203,6 +302,9 @@
                 mine.buyStatus = HallRequest.GetInt(one, "buyStatus");
                 myBuyList.Add(mine);
             }
+            // Every count is new now, so no key waits for the list when the panels hear of it.
+            m_oldBuyKeys.Clear();
+            m_hasBuyList = true;
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.Evt_MyCloudBuyListInfo_Result, null);
         }
 
@@ -243,7 +345,13 @@
         {
             int error = HallRequest.GetInt(data, "result");
             if (error == 0)
-                m_dirtyKeys.Add(HallRequest.GetInt(data, "keyId"));
+            {
+                // The item's detail and my own count are both old now. The next detail merge mends
+                // the first, the next buy list the second.
+                int keyId = HallRequest.GetInt(data, "keyId");
+                m_dirtyKeys.Add(keyId);
+                m_oldBuyKeys.Add(keyId);
+            }
             else
                 UILogicManager.GetInstance().ShowErrorMessage(error);
             // Both events fire with the code in every case, 0 included, after any error text is
